The content list rows keep their favourite and sample markers as one-character "T"/"F" strings, so every consumer compares raw strings by hand (for example checking is_favorite against "T"). Setting a marker means remembering the exact letters, and a null favourite value has to be thought about at each call site. I want the list row to offer plain true/false access to both markers, readable and writable, that agrees with today's "T" comparison. The stored columns and query mapping must stay exactly as they are.

The class is a result shape for content list queries. Its flag columns, is_favorite and is_sample, are strings limited to one character by [MaxLength(1)]. is_favorite is a plain auto-property with no default, so it is null until a query fills it. is_sample is backed by _is_sample, which starts at "F", and the comment above the backing fields says that this default survives when a result row has no matching column. Nothing in the class turns those letters into a yes/no answer, so every reader of the row has to know the encoding. The program already contains code that checks dat.is_favorite == "T" and code that copies dat.is_sample across to another object as a raw string.

That is the gap I want to close. Anyone who needs to know "is this a favourite" has to repeat the literal, and anyone who wants to set the marker has to know that false is spelled "F" and not an empty string or null. The row class is the natural place to own that knowledge, because it is the type that carries those columns.

I plan two boolean properties, one for each marker, with both a getter and a setter. The getter returns true only when the stored string equals "T", exactly as the existing comparison does. I keep the comparison case-sensitive on purpose. If I accepted "t" as well, the new view and the existing hand-written check would disagree on the same row, and that would be worse than the gap I am closing. The setter writes "T" for true and "F" for false. The sample view goes through the existing is_sample accessor into _is_sample, and the favourite view writes is_favorite.

The main risk is sqlite-net. The class comments say the library fills properties by column name. A new public property with both get and set looks like any other column candidate to the mapper, and if anyone ever builds a table from this class or inserts through it, it would become a bool column. The library's own [Ignore] attribute is the tool for exactly this. The file already has using SQLite, so no new import is needed. Marking both views [Ignore] keeps the mapped column set identical to today's: id through custom_root_category_name plus is_sample and the three rental values.

I also want the letters to live in one place. I add two constants holding "T" and "F", and two small private static helpers: one that reads a flag string as a bool and one that turns a bool into a flag string. Both views use the helpers. The _is_sample initializer switches to the false constant. Its value is still "F", so the comment above the backing fields stays true. A const declared in the class body is usable from a field initializer regardless of order, so this is safe. The rental fields keep their literal 0s because they are not flags.

I considered methods, such as a getter method and a setter method per flag, instead of properties. Methods would avoid the mapping question entirely, because sqlite-net only looks at properties. But the rest of the class is property-based, and callers use object initializers, as with the copy that sets is_sample = dat.is_sample. A property fits that style, and [Ignore] already answers the mapping concern. I also considered changing the column types to bool. That would change what the stored "T"/"F" text maps to and could break rows written by the rest of the program, so the string columns stay untouched.

Nulls and odd values need care. For is_favorite, a null value is the normal case when the column is missing or NULL in the row, and the getter reads it as false, the same answer as the existing == "T" check. An empty string or any other letter also reads as false. For is_sample, the default "F" reads as false, and a row whose is_sample column is missing keeps that default, so it reads false too. Setting either view to false writes "F" rather than null, which does change is_favorite from null to "F". That only happens when a caller explicitly uses the new setter, so nothing existing is affected.

Two examples. Take a row that comes back with is_favorite = null and no is_sample column. Today, dat.is_favorite == "T" is false and is_sample is "F". With the new views, the favourite view is false and the sample view is false, while is_favorite is still null and is_sample still "F". Now take a row with is_favorite = "T" and is_sample = "T". The favourite view gives true and the sample view gives true. Setting the sample view to false then makes is_sample read "F", and the raw copy used elsewhere would carry "F" onward.

Nothing else in the class needs to change. The existing properties keep their names, attributes and behaviour. The lines that copy description, nama_id, is_sample and the rental values into another object compile and behave as before. The header comment describes the class as a repetition of AppContent's columns plus grouping fields, so I extend it to mention the boolean views and that they are not columns. I also give the raw flag properties short summaries pointing at their boolean views, so nobody mistakes which one is stored.

A test should pin down a few things. Each view reads true only for exactly "T", and false for null, "", "F" and "t". Writing true or false stores exactly "T" or "F". A freshly constructed object reads false for both views. Querying into this type through sqlite-net with the usual column set still populates the same fields, which shows that [Ignore] kept the views out of the mapping. A table created from the class, if someone does that in a test, should have no column for either view.

This stays within the class's own purpose. It is about the specific "T"/"F" encoding of two columns that only this row shape and its sibling carry. The stored format, the column list and every existing accessor are unchanged.

@@ -2,6 +2,8 @@
  * Shapes a content row with extra grouping fields. It repeats AppContent's columns except
  * account_bound and adds category_name, count_group_category and custom_root_category_name.
  * DBConfigurator creates no table for it, and the class is internal to the assembly.
+ * It also exposes boolean views of the "T"/"F" flag columns is_favorite and is_sample;
+ * these views are marked [Ignore] so sqlite-net never maps them to columns.
  */
 using SQLite;
 
@@ -10,10 +12,30 @@
     class AppContentProcessList
     {
         /// <summary>
+        /// Values stored in the one-character flag columns is_favorite and is_sample.
+        /// </summary>
+        public const string FLAG_TRUE = "T";
+        public const string FLAG_FALSE = "F";
+
+        /// <summary>
+        /// Only an exact "T" counts as set; null, empty, "F" and any other value read as false,
+        /// matching the plain == "T" comparison used on these columns.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == FLAG_TRUE;
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? FLAG_TRUE : FLAG_FALSE;
+        }
+
+        /// <summary>
         /// Same "F" and 0 defaults as AppContent. sqlite-net leaves a property unset when a result
         /// row has no matching column, so these defaults then remain.
         /// </summary>
-        private string _is_sample = "F";
+        private string _is_sample = FLAG_FALSE;
         private long _rental_start = 0;
         private long _rental_current = 0;
         private long _rental_end = 0;
@@ -43,8 +65,22 @@
         public string recm_category { get; set; }
         public int verzione { get; set; }
         public int content_model { get; set; }
+        /// <summary>
+        /// Raw stored flag, "T" or "F" (null when the row has no value). See favorite for a bool view.
+        /// </summary>
         [MaxLength(1)]
         public string is_favorite { get; set; }
+
+        /// <summary>
+        /// Boolean view of is_favorite: true only when it is exactly "T". Setting it writes "T" or "F".
+        /// [Ignore] keeps sqlite-net from treating it as a column.
+        /// </summary>
+        [Ignore]
+        public bool favorite
+        {
+            get { return IsFlagSet(is_favorite); }
+            set { is_favorite = ToFlag(value); }
+        }
         /// <summary>
         /// sqlite-net fills properties by column name, so a query feeding these three fields must
         /// name its columns category_name, count_group_category and custom_root_category_name.
@@ -56,6 +92,9 @@
         public string custom_root_category_id { get; set; }
         public string custom_root_category_name { get; set; }
        
+        /// <summary>
+        /// Raw stored flag, "T" or "F", defaulting to "F". See sample for a bool view.
+        /// </summary>
         [MaxLength(1)]
         public string is_sample
         {
@@ -68,6 +107,17 @@
             {
                 _is_sample = value;
             }
+        }
+
+        /// <summary>
+        /// Boolean view of is_sample: true only when it is exactly "T". Setting it writes "T" or "F".
+        /// [Ignore] keeps sqlite-net from treating it as a column.
+        /// </summary>
+        [Ignore]
+        public bool sample
+        {
+            get { return IsFlagSet(is_sample); }
+            set { is_sample = ToFlag(value); }
         }
 
         public long rental_start
